The device page of the acquisition wizard starts a continuous-acquire session whenever it is left. That includes pressing Back or Cancel, which happens before the user has committed to a device. The decision about the route (selection page or failure page) and the decision about which plugin gets a session are also worked out in two separate places with separately written matching code. If several loaded plugins share an id, one Next can start several sessions in a row.

The session should start only when the user goes forward with a device that a loaded plugin serves. There should be exactly one session, for the same plugin that decided the route.

Today the page makes its choice in two separate steps. In `OnNext` it calls `CheckPluginForDevice`, which walks the device's nodes from `GetContAcqNodes` and returns true on the first node whose `InternalInfo.PluginId` equals the `Id` of any entry in `Common.Loader.AcquisitionPlugins`. That boolean only picks `NextPage`: `CONTINUE_ACQUIRE_SELECTION` or `CONTINUE_ACQUIRE_FAILED`. The session itself is created later, in `OnLeavePage`, by different code. That code finds the first node with a loaded plugin using `list.Find` and `Array.Exists`, falls back to `list[0]`, and then loops over every loaded plugin, calling `InitContinueAcquireSession` for each one whose id matches.

The first problem is that `OnLeavePage` has no idea why the page is being left. Its only test is whether the combo has a selected item. If the user selects a device and presses Back, the page still creates a continuous-acquire session, sets `SummaryInfo.Manufacturer` and stores the device in `DeviceNode`. Leaving through Cancel probably goes through the same path. In both cases a session exists for a device the user never confirmed.

The second problem is inside the loop in `OnLeavePage`. It has no break, so two loaded plugins with the same id each get `InitContinueAcquireSession`. The manager then ends up with whichever session was created last, and the manufacturer is taken from that last plugin. Because the routing in `OnNext` and the session creation each repeat the matching rules, nothing ensures they agree. A comment in `OnLeavePage` even has to explain that the fallback to `list[0]` is harmless only because it then matches nothing.

Here is a concrete case. Device D has nodes n1 with `PluginId` 7 and n2 with `PluginId` 3, and the loaded plugins have ids 3 and 7. If the user presses Next, `CheckPluginForDevice` finds n1 against plugin 7 and routes to the selection page. `OnLeavePage` then picks n1 as well and starts a session with plugin 7. If the user instead presses Back with D selected, the current lines still start that plugin 7 session. Now suppose two loaded entries A and B both carry id 7. The current loop initialises a session for A and then a second one for B, and the manufacturer ends up as B's vendor.

What I want is to resolve the plugin once, when Next is pressed, and keep the result. I will turn `CheckPluginForDevice` into `TryFindPluginForDevice`. It keeps the same search order, nodes in list order and then plugins in loader order, but it hands back the matching `PluginInfo` through an out parameter instead of only a boolean. This is the rule `CheckPluginForDevice` already uses, and it picks the same node as the `list.Find` in `OnLeavePage`, so for unique ids the chosen plugin is unchanged. The only difference is that it stops at the first plugin with that id.

I use an out parameter with `default( PluginInfo )` rather than returning the plugin or null. Nothing in the file compares a `PluginInfo` to null, so I should not assume it is a reference type. The out form compiles either way. For the same reason the page records whether anything was resolved through `resolvedDevice`, which is a `TreeItem`. The existing `( TreeItem )comboBoxDevices.SelectedItem != null` test already treats that as a nullable reference. `resolvedDevice` is set only when a plugin was found, so a non-null value means both fields are valid.

`OnNext` clears both fields, looks the plugin up for the selected item and routes exactly as before. On the success branch it also stores the device and the plugin. It then sets `leavingForward` to true before calling `base.OnNext`. `OnBack` and `OnCancel` set the flag back to false and forget the resolved device before calling their base methods. I set the flag before the base call on purpose. The wizard probably raises the page-leave notification from inside or after the base handler, and the flag has to be in place by then. I still need to check that the wizard calls `OnNext` before `OnLeavePage` on a forward move. That seems likely, since `OnNext` is where `NextPage` is chosen, but it is the one ordering this change relies on.

`OnLeavePage` becomes short. It starts a session only when `leavingForward` is set, a device was resolved, and that device is still the selected item. Then it calls `InitContinueAcquireSession` once with the resolved plugin, copies `Vendor` into `SummaryInfo.Manufacturer` and stores the device in `DeviceNode`, in that same order. Afterwards it clears the flag so a later leave that does not go through Next cannot reuse it. The call to `base.OnLeave( args )` at the end stays as it is, because changing it is not part of this task.

`OnEnterPage` clears the resolved device, the plugin and the flag, next to where it already records `prevPage` and clears the combo. When the wizard comes back to this page, the user may pick a different device or the device list may have changed. A resolution left over from the earlier visit must not start a session for a device that is no longer relevant. The combo's items are rebuilt on every entry anyway, so an old `TreeItem` would probably not be the selected item any more. Resetting still keeps the state obviously consistent.

I considered a simpler fix that keeps `OnLeavePage` as it is and only adds a direction flag. That would stop the Back case, but the duplicate-id loop would remain, along with the second copy of the matching rules and the `list[0]` fallback whose only purpose is to be harmless. I also considered recomputing the plugin in `OnLeavePage` through the new lookup instead of storing it. That would work, but it would split the decision between two moments again. Storing what `OnNext` decided guarantees that the page the user is routed to and the session behind it come from a single lookup.

Several edge cases need checking. A device with no nodes gets an empty list, so the lookup returns false, the route goes to the failure page, and no session starts. This matches the current behaviour. A device whose nodes all carry unknown ids behaves the same way. With nothing selected, Next is disabled by `SetupNextButton`. If `OnNext` were called anyway, `NextPage` keeps its value as the comment says, the resolved device stays null, and leaving starts no session. Moving to the failure page also starts no session, as it does today.

Callers will notice two things. Back and Cancel no longer leave a session behind on the acquisition manager. And when several loaded plugins share an id, a single session is created for the first of them in loader order, not one session per plugin with the last one winning. The routing, the preselection of a single device and the enabling of Next all stay the same. The page's constructor and public type, which the wizard form creates with `new DevicesPage()`, are untouched.

A test should check the following. Selecting a device served by plugin 7 and pressing Next routes to the selection page and produces exactly one `InitContinueAcquireSession` call, with plugin 7's vendor as manufacturer and the device as `DeviceNode`. Selecting the same device and pressing Back produces no session. A device whose only node id is not loaded routes to the failure page with no session. With two loaded entries sharing id 7, only the first one is initialised. Leaving, re-entering and leaving again through Back starts nothing, even though the earlier Next had resolved a plugin.

@@ -31,6 +31,16 @@
 
     int prevPage;
 
+    // Device and plugin resolved when Next is pressed; OnLeavePage starts the session from these
+    // so the route and the session always come from the same lookup. resolvedDevice stays null
+    // when no loaded plugin serves the selected device.
+    private TreeItem resolvedDevice;
+    private PluginInfo resolvedPlugin;
+
+    // True only while the page is being left through Next; Back and Cancel keep it false so no
+    // session is started for them.
+    private bool leavingForward;
+
     private void InitializeComponent()
     {
       this.labelInfo = new System.Windows.Forms.Label();
@@ -94,6 +104,10 @@
     public override void OnEnterPage( EventArgs args, int PrevPage )
     {
       prevPage = PrevPage;
+      // Forget any resolution from an earlier visit; it is made again when Next is pressed.
+      resolvedDevice = null;
+      resolvedPlugin = default( PluginInfo );
+      leavingForward = false;
       // Clearing on every entry keeps devices from being listed twice when the wizard comes back
       // to this page. For any acquisition type other than ContinueAcquire the list stays empty and
       // Next stays disabled.
@@ -122,73 +136,65 @@
 
     public override void OnLeavePage( EventArgs args )
     {
-      // Check for PluginId and init acquisition session
-      if ( ( TreeItem )comboBoxDevices.SelectedItem != null )
-      {
-        TreeItem item = ( ( TreeItem )comboBoxDevices.SelectedItem );
-        if ( item != null )
-        {
-          // The device's nodes decide which plugin is used; a device with no nodes starts no
-          // session.
-          List<TreeItem> list = Common.AcquisitionManager.GetContAcqNodes( item );
-          if ( list.Count != 0 )
-          {
-            // The first node with a loaded plugin chooses it, as CheckPluginForDevice accepts a
-            // match on any node.
-            TreeItem node = list.Find( n => Array.Exists( Common.Loader.AcquisitionPlugins, plugin => plugin.Id == n.InternalInfo.PluginId ) ) ?? list[ 0 ];
-            // If no node has a loaded plugin, the fallback first node's id matches nothing in the
-            // loop below, so no session is created.
-            int pluginId = node.InternalInfo.PluginId;
-            foreach ( PluginInfo info in Common.Loader.AcquisitionPlugins )
-            {
-              if ( info.Id == pluginId )
-              {
-                Common.AcquisitionManager.InitContinueAcquireSession( info );
-                Common.AcquisitionManager.CurrentSession.SummaryInfo.Manufacturer = info.Vendor;
-                Common.AcquisitionManager.CurrentSession.DeviceNode = item;
-              }
-            }
-          }
-        }
-      }
+      // Start the acquisition session only when the page is left through Next, and only for the
+      // device and plugin that decided the route. A device no loaded plugin serves, or a
+      // selection that no longer matches the resolved device, starts no session.
+      if ( leavingForward && resolvedDevice != null &&
+           resolvedDevice == ( TreeItem )comboBoxDevices.SelectedItem )
+      {
+        Common.AcquisitionManager.InitContinueAcquireSession( resolvedPlugin );
+        Common.AcquisitionManager.CurrentSession.SummaryInfo.Manufacturer = resolvedPlugin.Vendor;
+        Common.AcquisitionManager.CurrentSession.DeviceNode = resolvedDevice;
+      }
+      leavingForward = false;
 
       base.OnLeave( args );
     }
 
 
     /// <summary>
-    /// Returns true as soon as any node of the device carries the id of a loaded acquisition
-    /// plugin, and false for a device with no nodes.
+    /// Finds the loaded acquisition plugin that serves the device. The nodes are searched in
+    /// order and the first node carrying the id of a loaded plugin decides; of several plugins
+    /// with that id the first in loader order is taken. Returns false, with plugin left at its
+    /// default, when no node has a loaded plugin or the device has no nodes.
     /// </summary>
-    private bool CheckPluginForDevice( TreeItem node )
-    {
-      List<TreeItem> list = Common.AcquisitionManager.GetContAcqNodes( node );
+    private bool TryFindPluginForDevice( TreeItem device, out PluginInfo plugin )
+    {
+      List<TreeItem> list = Common.AcquisitionManager.GetContAcqNodes( device );
       foreach ( TreeItem item in list )
       {
         foreach ( PluginInfo info in Common.Loader.AcquisitionPlugins )
         {
           if ( item.InternalInfo.PluginId == info.Id )
           {
+            plugin = info;
             return true;
           }
         }
       }
+      plugin = default( PluginInfo );
       return false;
     }
 
     public override void OnBack( EventArgs args, ref int pageBack )
     {
+      // Going back does not commit to the device, so no session is started on leaving.
+      leavingForward = false;
+      resolvedDevice = null;
       base.OnBack( args, ref pageBack );
     }
 
     public override void OnNext( EventArgs args, ref int pageNext )
     {
       TreeItem item = ( TreeItem )comboBoxDevices.SelectedItem;
+      resolvedDevice = null;
+      resolvedPlugin = default( PluginInfo );
 
       // With nothing selected, NextPage keeps whatever value it already had.
       if ( item != null )
       {
-        if ( !CheckPluginForDevice( item ) )
+        PluginInfo plugin;
+        if ( !TryFindPluginForDevice( item, out plugin ) )
         {
           // Sends the wizard to the failure page when no loaded plugin serves any node of the
           // device.
@@ -196,15 +202,23 @@
         }
         else
         {
+          // Kept so OnLeavePage starts the session for exactly this plugin and device.
+          resolvedDevice = item;
+          resolvedPlugin = plugin;
           NextPage = (int)Wizards.WizardPage.CONTINUE_ACQUIRE_SELECTION;
         }
       }
 
+      // Set before the base call, which may already lead to OnLeavePage.
+      leavingForward = true;
       base.OnNext( args, ref pageNext );
     }
 
     public override void OnCancel( EventArgs e )
     {
+      // Cancelling does not commit to the device, so no session is started on leaving.
+      leavingForward = false;
+      resolvedDevice = null;
       base.OnCancel( e );
     }
 
